When a `model` context is created, nobody can tell afterwards which database connection it ended up with. The built-in SQL Server fallback is applied, or skipped, with no trace. The worst case is options that carry no connection but do carry some other extension. The fallback is then skipped and the context fails later with no hint of why.

`HasChanges` only answers yes or no. It gives no way to see which entities or states are pending.

Wanted:
- The connection decision and its reason are recorded. The connection string itself is never written.
- The context can report, per entity type and state, what a save would write.

`OnConfiguring` folds the whole connection decision into one compound condition. The fallback applies in two cases. One is when the builder is unconfigured. The other is when no `RelationalOptionsExtension` has a non-empty `ConnectionString` or a non-null `Connection`, and every remaining extension is relational or core. In either case `cybetix.tools.backendDb.use` is called with the built-in connection string. Otherwise nothing happens. No branch leaves any record, so a caller cannot find out later whether its own options or the built-in connection were used.

The comment above the condition already names the awkward case. Options that carry an extension of another kind skip the fallback even when they hold no connection at all. Such a context has no usable connection. It fails at its first query or save, far from the point where the decision was made, and the error does not mention the extension that blocked the fallback. This is the weakness I want to diagnose.

I split the condition into three named parts:
- `unconfigured`.
- `noConnection`, the same `Any` over the relational extensions, negated.
- `otherExtensions`, the names of the extensions that are neither relational nor core.

The fallback decision becomes `unconfigured || (noConnection && otherExtensions.Count == 0)`. This is the same truth table as today, because `Count == 0` on the filtered list is exactly the old `!Any(...)` over the same predicate.

The one behavioural difference is that the parts are now always evaluated, instead of short-circuiting when the builder is unconfigured. Reading `optionsBuilder.Options.Extensions` has no side effects, so this is harmless. The fallback call itself, with its literal, moves unchanged into the first branch.

Each outcome goes to `Trace.WriteLine` with a fixed category of "pLib.model", since `System.Diagnostics` is standard and the file has no logger injected:
- An unconfigured builder gets a message saying no options were configured.
- Options without a connection but also without foreign extensions get a message saying the built-in connection is used.
- The blocked case lists the offending extension type names.
- Caller-supplied connections get a short confirmation.

The connection string is deliberately never written, because it carries credentials.

The decision is also kept in a public `UsesFallbackConnection` property with a private setter, so tests and callers can assert on it without listening to trace output. It is false until `OnConfiguring` has run, which happens on the context's first real use. The doc comment says so.

I considered routing this through EF's own logging with `LogTo` on the builder. That would change the options the caller passed and add noise to every query. It is also a setting a host may already control. Plain `Trace` output leaves the options untouched, and it costs nothing when no listener is attached.

For the change tracker I add `DescribeChanges` next to `HasChanges`. It uses the same state filter: `Added`, `Modified` or `Deleted`. It also goes through `ChangeTracker.Entries()`, which probably runs `DetectChanges` the same way. That means it returns an empty string exactly when `HasChanges` returns false. Entries are grouped by `e.Metadata.ClrType.Name` rather than `e.Entity.GetType()`, so proxy types, if proxies are ever used, still report the mapped class name. The result is ordered by type name ordinally and then by the `EntityState` value, which puts `Deleted`, `Modified` and `Added` in that order within a type. It returns one line per group, of the form "type State: count", joined with `Environment.NewLine`.

`HasChanges` itself is left alone, because callers may rely on its cheap boolean answer.

Two examples of the connection decision:
- Options built with `UseSqlServer` and a real connection string. Today nothing is recorded. With the change, `noConnection` is false, `UsesFallbackConnection` is false and the trace reads "Using the connection supplied by the options."
- Options with `UseSqlServer` but no connection string, plus an extension such as the lazy-loading proxies one (probably `ProxiesOptionsExtension`). Today the fallback is silently skipped. With the change, `UsesFallbackConnection` is false and the trace lists that type name as the reason the built-in connection is not applied.

A plain `new model()` gives `UsesFallbackConnection` true and the "no options configured" message.

One `DescribeChanges` example: after adding two `version` objects and editing a tracked `programm`, it returns "programm Modified: 1" and "version Added: 2" on separate lines. After queries alone it returns an empty string.

Tests should pin down the following:
- The property value for each of the three option shapes.
- That the blocked-case message contains the extension name.
- That no trace message ever contains the connection string.
- That `DescribeChanges` is empty exactly when `HasChanges` is false.
- That its ordering is stable across runs.

@@ -4,11 +4,14 @@
  * relational and core extensions, OnConfiguring falls back to a built-in SQL Server connection.
  * OnModelCreating runs one mapping method per entity to set table, column names, SQL types and
  * keys. RelationshipsMapping then wires the foreign keys by property name, so it runs last.
- * HasChanges lets callers ask whether a save would write anything.
+ * HasChanges lets callers ask whether a save would write anything, and DescribeChanges says
+ * which entity types and states make up that answer. Whether the fallback connection was taken,
+ * and why, is written to Trace and kept in UsesFallbackConnection.
  */
 using Microsoft.EntityFrameworkCore;
 using pLib.db;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace pLib
@@ -25,6 +28,11 @@
         /// OnConfiguring.
         /// </summary>
         public model(DbContextOptions<model> options) : base(options) { }
+        /// <summary>
+        /// True once OnConfiguring has applied the built-in SQL Server connection. False before the
+        /// context is first used and whenever the connection from the caller's options is kept.
+        /// </summary>
+        public bool UsesFallbackConnection { get; private set; }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The fallback applies when the builder is unconfigured, or when no relational
@@ -32,15 +40,30 @@
             // one. Example: options built with UseSqlServer and a connection string hold a
             // relational extension with a non-empty string, so the test is false and the default
             // is skipped. Options that carry some extension of another kind also skip the
-            // fallback, even without any connection.
-            if (!optionsBuilder.IsConfigured ||
-                (!optionsBuilder.Options.Extensions.OfType<Microsoft.EntityFrameworkCore.Infrastructure.RelationalOptionsExtension>().Any(x =>
+            // fallback, even without any connection. Each outcome is written to Trace under the
+            // "pLib.model" category; the connection string itself is never written.
+            bool unconfigured = !optionsBuilder.IsConfigured;
+            bool noConnection = !optionsBuilder.Options.Extensions.OfType<Microsoft.EntityFrameworkCore.Infrastructure.RelationalOptionsExtension>().Any(x =>
                        !String.IsNullOrEmpty(x.ConnectionString) ||
-                       x.Connection != null) &&
-                 !optionsBuilder.Options.Extensions.Any(x =>
+                       x.Connection != null);
+            var otherExtensions = optionsBuilder.Options.Extensions
+                .Where(x =>
                         !(x is Microsoft.EntityFrameworkCore.Infrastructure.RelationalOptionsExtension) &&
-                        !(x is Microsoft.EntityFrameworkCore.Infrastructure.CoreOptionsExtension))))
+                        !(x is Microsoft.EntityFrameworkCore.Infrastructure.CoreOptionsExtension))
+                .Select(x => x.GetType().Name)
+                .ToList();
+            UsesFallbackConnection = unconfigured || (noConnection && otherExtensions.Count == 0);
+            if (UsesFallbackConnection)
+            {
+                Trace.WriteLine(unconfigured
+                    ? "No options were configured; using the built-in SQL Server connection."
+                    : "Options carry no connection string or connection; using the built-in SQL Server connection.", "pLib.model");
                 cybetix.tools.backendDb.use(this, optionsBuilder, "Data Source=db-srv02.example;Initial Catalog=programm;Integrated Security=False;Persist Security Info=True;User ID=sa;Password=<db-password>;TrustServerCertificate=False");
+            }
+            else if (noConnection)
+                Trace.WriteLine("Options carry no connection string or connection, but the built-in connection is not applied because of these extensions: " + String.Join(", ", otherExtensions), "pLib.model");
+            else
+                Trace.WriteLine("Using the connection supplied by the options.", "pLib.model");
 
             // The base call comes after the provider may have been added, so it sees the final
             // builder.
@@ -160,6 +183,23 @@
                                                    e.State == EntityState.Modified ||
                                                    e.State == EntityState.Deleted);
         }
+        /// <summary>
+        /// One line per entity type and state that HasChanges counts, as "type State: count",
+        /// ordered by type name and then by state. Uses the same states and the same Entries()
+        /// call as HasChanges, so the result is empty exactly when HasChanges returns false.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var lines = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added ||
+                            e.State == EntityState.Modified ||
+                            e.State == EntityState.Deleted)
+                .GroupBy(e => new { Type = e.Metadata.ClrType.Name, e.State })
+                .OrderBy(g => g.Key.Type, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.State)
+                .Select(g => g.Key.Type + " " + g.Key.State + ": " + g.Count());
+            return String.Join(Environment.NewLine, lines);
+        }
 
     }
 }
